The loading screen tells the player almost nothing. The message text on the loading canvas is never filled in. The progress bar crawls to 0.9 and then snaps straight to full. Nothing stops a second button press, while one scene change is running, from starting another load that fights over the same bar. A scene name that cannot be loaded leaves the loading screen stuck over everything.

The loading screen should name the destination and show a percentage. The bar should fill smoothly to 100%. Repeated presses should be ignored until the current change finishes, and a failed load should give control back.

Every public GoTo method hands a scene name to the StartLoading coroutine. The coroutine turns on the loading canvas and waits one second. It then calls SceneManager.LoadSceneAsync with activation held back and copies _async.progress into _loadingBar.value each frame until progress reaches 0.9. After that it sets the bar to 1 and lets the scene activate. That is the whole feedback the player gets. The _loadingMessage field is declared and serialized but never written, so whatever text sits in the prefab is shown for every destination.

The bar behaviour comes straight from Unity's held-activation rule, which the existing comment spells out: progress stops at 0.9, so the loop exits at 0.9 and the bar jumps the last tenth in one frame. For a small scene the jump is worse. Progress can go from 0 to 0.9 within a frame or two, so the bar goes from empty to full almost instantly after the one-second pause. For example, if progress reads 0.45 on some frame, the bar shows 0.45, though loading is really half done. When progress hits 0.9 the bar goes 0.9 → 1 at once.

Re-entrancy is the second weakness. Each GoTo method calls StartCoroutine unconditionally. If the player taps GoToWorkSpace twice before the canvas blocks input, or taps two different buttons, two coroutines run. Both wait a second, both call LoadSceneAsync, and the second overwrites _async. The first coroutine's loop then reads the second operation's progress, and two scene loads are queued. The comment on _async even admits that each later scene change replaces it. Other scripts fetch this component by name and call GoToWorkSpace directly, so a scripted call arriving during a button-triggered load is just as possible.

The third weakness is the failure path. The comment in GoToDressRoom warns that the names must match built scenes. If one does not, LoadSceneAsync probably logs an error and returns null. The next line then dereferences _async, the coroutine dies, and the loading canvas stays up with nothing behind it. Once I add a "load in progress" flag, that path would also leave the flag set forever, so it has to be handled as part of the same work.

For the message, I want the destination's name as the player knows it, not the raw scene name. The doc comments above each GoTo method already give those names: ドレスルーム, ワークスペース, フォトスペース（街）, 美容室 and so on. I will keep a static dictionary from scene name to display name built from exactly those comments. A lookup helper falls back to the scene name itself, so a scene added later without an entry still shows something sensible. The text reads as the name followed by へ移動中… and a whole-number percentage.

Because the message sits next to the bar, I want one place that writes both: a helper that takes the scene name and a 0–1 value, sets the slider and, if _loadingMessage is assigned, formats the text. The comment on the serialized fields only says the canvas and bar must be assigned. The message was never required, so the helper checks it for null instead of breaking scenes that left it empty. ShowLoadingCanvas takes the scene name and immediately shows 0%. That way the one-second pause already displays the destination instead of the previous load's leftovers. A matching HideLoadingCanvas turns the canvas off and clears the bar and text. Start now calls it too, so every scene opens with a clean loading screen instead of whatever value the slider was saved with.

For smoothness I considered remapping progress by dividing by 0.9 and writing it straight to the bar. That fixes the final jump but not the near-instant fill on small scenes. So the loop keeps its own displayValue and moves it toward the target with Mathf.MoveTowards at a serialized rate, _loadingBarSpeed, in bar-lengths per second. The target is Mathf.Clamp01(progress / 0.9f), so 0.45 becomes 0.5 and 0.9 becomes 1. The loop condition changes from "progress below 0.9" to "progress below 0.9 or displayValue below 1". Scene activation therefore waits until the bar is visibly full. After the loop the display is set to exactly 1 and the message shows 100%, matching the existing "set the slider to its maximum" step.

With the default speed of 1.5 and a frame time near 1/60 s, the bar advances about 0.025 per frame. A scene whose progress jumps to 0.9 at once fills in roughly 40 frames, about two thirds of a second, instead of one frame. A slow scene is limited by its real progress, because MoveTowards never overshoots the target. So the bar never claims more than has actually loaded.

The loop must end. Once progress reaches 0.9 the target is exactly 1, and MoveTowards reaches exactly 1 in finitely many steps as long as the speed is positive. A designer could type 0 or a negative number into the inspector, which would make the loop spin forever. So I read the speed through a guard that falls back to 1 when the field is not positive. Time.deltaTime does depend on timeScale, but the existing WaitForSeconds(1f) already stalls when timeScale is 0. The new loop adds no dependency the coroutine did not have already.

For re-entrancy I could route every GoTo method through a new wrapper, but that would touch twelve methods that are fine as they are. A coroutine runs synchronously up to its first yield. So a check at the very top of StartLoading is enough: if _isLoading is set, yield break; otherwise set it and continue. A second press during a load then starts a coroutine that ends at once, without showing anything or calling LoadSceneAsync. The first load keeps sole ownership of _async and the bar. I update the comment on _async, since it is no longer replaced while a load runs.

The failure path checks _async for null right after LoadSceneAsync. It hides the loading canvas, clears _isLoading and stops, so the player is back on the current screen and can choose again. I do not try to guess a replacement scene. On success I leave _isLoading alone. The manager is probably scene-local, since other scripts look it up by name after each load, so it goes away with the old scene when the new one activates.

Callers see nothing different in signatures: every GoTo method, OpenPanelGroup, ClosePanelGroup and GameQuit keep their names and bodies, and the usage that finds the component and calls GoToWorkSpace still compiles and still reaches WorkSpace. The visible differences are intended ones. The message text is now filled in, the bar fills gradually, the scene activates slightly later for fast loads, extra presses during a load are ignored, and a missing scene no longer freezes the screen. I also fix the StartLoading comment, which would otherwise still claim that the bar fills to 0.9 and then jumps.

A test should pin down a few things. Two GoToWorkSpace calls in the same frame should result in exactly one LoadSceneAsync. While loading, the message for "Shop_Multi" should read ショッピングモールへ移動中… followed by a percentage. The bar must never exceed the scaled progress and must end at exactly 1 before activation. An unknown scene name should leave the canvas hidden and allow a later valid request. A speed of 0 in the inspector should still complete the load.

@@ -19,9 +19,39 @@
     [SerializeField] GameObject _panelGroup;
 
     /// <summary>
-    /// StartLoading sets this, and each later scene change replaces it.
+    /// ローディングバーが1秒間に進む量（0～1）
+    /// </summary>
+    [SerializeField] float _loadingBarSpeed = 1.5f;
+
+    /// <summary>
+    /// StartLoading sets this. Only one scene change runs at a time, so it is not replaced while a
+    /// load is in progress.
     /// </summary>
     private AsyncOperation _async;
+
+    /// <summary>
+    /// シーン読み込み中かどうか
+    /// </summary>
+    private bool _isLoading = false;
+
+    /// <summary>
+    /// ローディング画面に表示する移動先の名前
+    /// </summary>
+    private static readonly Dictionary<string, string> _sceneDisplayNames = new Dictionary<string, string>()
+    {
+        { "DressRoom", "ドレスルーム" },
+        { "WorkSpace", "ワークスペース" },
+        { "PhotoSpace", "フォトスペース" },
+        { "PhotoSpace_Town", "フォトスペース（街）" },
+        { "BattleSpace", "バトルスペース" },
+        { "SelectTarget", "ターゲット選択" },
+        { "MyRoom", "マイルーム" },
+        { "Shop_Multi", "ショッピングモール" },
+        { "Salon", "美容室" },
+        { "DriveTest", "運転画面テスト" },
+        { "title", "タイトル" },
+        { "SNS", "SNS運営" },
+    };
 
     void Start()
     {
@@ -33,7 +63,7 @@
         }
         
         // The loading screen stays hidden until a scene change starts.
-        _canvasLoading.SetActive(false);
+        HideLoadingCanvas();
     }
 
     // Update is called once per frame
@@ -45,9 +75,57 @@
     /// <summary>
     /// ローディング画面表示
     /// </summary>
-    private void ShowLoadingCanvas()
+    /// <param name="sceneName">移動先のシーン名</param>
+    private void ShowLoadingCanvas(string sceneName)
     {
         _canvasLoading.SetActive(true);
+        UpdateLoadingDisplay(sceneName, 0f);
+    }
+
+    /// <summary>
+    /// ローディング画面非表示
+    /// </summary>
+    private void HideLoadingCanvas()
+    {
+        _canvasLoading.SetActive(false);
+        _loadingBar.value = 0f;
+        if(_loadingMessage != null)
+        {
+            _loadingMessage.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// ローディング画面の表示を更新する
+    /// </summary>
+    /// <param name="sceneName">移動先のシーン名</param>
+    /// <param name="value">進捗（0～1）</param>
+    private void UpdateLoadingDisplay(string sceneName, float value)
+    {
+        _loadingBar.value = value;
+
+        if(_loadingMessage == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(value) * 100f);
+        _loadingMessage.text = GetSceneDisplayName(sceneName) + "へ移動中… " + percent + "%";
+    }
+
+    /// <summary>
+    /// 移動先の表示名を取得する
+    /// </summary>
+    /// <param name="sceneName">移動先のシーン名</param>
+    /// <returns>表示名（登録がなければシーン名）</returns>
+    private string GetSceneDisplayName(string sceneName)
+    {
+        string displayName;
+        if(_sceneDisplayNames.TryGetValue(sceneName, out displayName))
+        {
+            return displayName;
+        }
+        return sceneName;
     }
 
     /// <summary>
@@ -174,36 +252,61 @@
 
     /// <summary>
     /// ローディングを開始する
-    /// </summary>
-    /// <param name="sceneName"></param>
+    /// 読み込み中に呼ばれた場合は何もしない
+    /// </summary>
+    /// <param name="sceneName">移動先のシーン名</param>
     /// <returns></returns>
     IEnumerator StartLoading(string sceneName)
     {
-        ShowLoadingCanvas();
+        // 既に別のシーンを読み込み中なら新しい移動は受け付けない
+        if (_isLoading)
+        {
+            yield break;
+        }
+        _isLoading = true;
+
+        ShowLoadingCanvas(sceneName);
 
         // The one-second wait shows the loading screen even when the scene loads quickly. While
-        // activation is held back, progress stops at 0.9 rather than 1, so the loop below waits
-        // for 0.9. The bar fills from 0 to 0.9 and then jumps to 1.
+        // activation is held back, progress stops at 0.9 rather than 1, so the loop below treats
+        // 0.9 as the end of loading and scales progress by it. The bar moves toward that target
+        // at _loadingBarSpeed per second, so it climbs steadily to 1 instead of jumping.
         yield return new WaitForSeconds(1f);
 
         // シーンを読み込む
         _async = SceneManager.LoadSceneAsync(sceneName);
 
+        // シーンが見つからなかった場合はローディング画面を閉じて操作を戻す
+        if (_async == null)
+        {
+            HideLoadingCanvas();
+            _isLoading = false;
+            yield break;
+        }
+
         // シーンの読み込みが完了しても次のシーンへ移行しないようにする
         _async.allowSceneActivation = false;
 
-        // シーンの読み込みが完了するまで処理を進ませない
-        while (_async.progress < 0.9f)
-        {
-            // プログレスバーに現在の進捗状況を出す
-            _loadingBar.value = _async.progress;
+        // バーが1秒間に進む量（0以下が設定されていた場合は既定値を使う）
+        float speed = _loadingBarSpeed > 0f ? _loadingBarSpeed : 1f;
+        float displayValue = 0f;
+
+        // シーンの読み込みとバーの表示が両方完了するまで処理を進ませない
+        while (_async.progress < 0.9f || displayValue < 1f)
+        {
+            // 読み込みの進捗を0～1に換算する
+            float target = Mathf.Clamp01(_async.progress / 0.9f);
+
+            // プログレスバーを現在の進捗状況へ少しずつ近づける
+            displayValue = Mathf.MoveTowards(displayValue, target, speed * Time.deltaTime);
+            UpdateLoadingDisplay(sceneName, displayValue);
 
             // シーンの読み込みが完了するまで待機する
             yield return 0;
         }
 
         //スライダーの値を最大値へ設定
-        _loadingBar.value = 1f;
+        UpdateLoadingDisplay(sceneName, 1f);
 
         // シーンの読み込みが完了したら次のシーンへ移行するようにする
         _async.allowSceneActivation = true;
